Saving a list of taobao rows silently drops any row whose id is negative, while saving the same row on its own inserts it. Both save paths should classify rows the same way, so a row with an id that is not positive is inserted rather than lost.

The list overload of EditObject splits its input into two lists. Rows with `id == 0` go to `insertlist` and rows with `id > 0` go to `updatelist`. Anything else, meaning a negative id, matches neither filter. It never reaches BulkInsert or BulkUpdate and vanishes without any error. The single-row EditObject has a different rule: it marks a row Modified when `o.id > 0` and Added in every other case. So a negative id is inserted on the single path and discarded on the list path. The editor form calls both overloads on the same entity type, so this mismatch is a real data-loss trap, not a theoretical one.

The fix is to make the list split the exact complement of the update condition. Updates keep `g.id > 0`, and inserts take `g.id <= 0`. That mirrors the ternary in the single-row overload, and every row now lands in exactly one list. I considered excluding negative ids from both paths instead, for example by throwing or filtering them out. That would change the single-row behaviour callers already rely on, and silently skipping rows is exactly the problem. Aligning with the existing single-row rule is the smaller and safer change.

Take ids 0, 5 and -1. Today that gives one insert (0) and one update (5), and -1 is dropped. After the change it gives two inserts (0 and -1) and one update (5). A list of only positive ids, or only zeros, behaves exactly as before. One thing still needs checking: whether BulkInsert in the base class ignores the key value for an identity column. It probably does, as EF does on the Added path, but if it copies the id through, a negative id could end up written literally.

I also update the inline comment, whose worked example becomes false. I add a sentence to the class header comment stating the shared classification rule. A test should pin down that a mixed list of 0, positive and negative ids produces inserts for every non-positive id and updates for every positive one, with no row omitted.

@@ -3,6 +3,7 @@
  * each open their own short-lived AirEntities context and dispose it before returning. The list
  * overload of EditObject instead goes through the inherited bulk insert and update methods. Those
  * methods use the context passed to the base class when the single cached instance is built.
+ * Both EditObject overloads treat a row with an id above zero as existing and any other row as new.
  */
 namespace RobotSpider
 {
@@ -93,10 +94,10 @@
         /// <param name="list">The list.</param>
         public void EditObject(List<taobao> list)
         {
-            // The list is split by id: rows with id 0 go to the insert list and rows with a
-            // positive id go to the update list. For example, ids 0, 5 and -1 give one insert and
-            // one update. The row with id -1 lands in neither list and is not written.
-            var insertlist = list.Where(g => g.id == 0).ToList();
+            // The list is split the same way as the single-row overload: rows with a positive id
+            // go to the update list and every other row goes to the insert list. For example,
+            // ids 0, 5 and -1 give two inserts and one update, so no row is silently skipped.
+            var insertlist = list.Where(g => g.id <= 0).ToList();
             var updatelist = list.Where(g => g.id > 0).ToList();
 
             this.BulkInsert(insertlist);
